IInversionOfControlRepository hands out every view in the application: undo controls, user controls, firmware windows, project dialogs and more. A consumer that shows only a user list still depends on all of it, and a stand-in for a test has to supply every getter. Nothing in the contract says which getters belong together either. Consumers should be able to depend on just the area they use. Existing code that takes the full repository must go on working unchanged, with the same member names, parameters and return types, and a class that implements the members publicly must need no change.

IInversionOfControlRepository is declared today as one interface with no base, and everything the container can resolve for the user interface sits directly in it. The change log control is next to the create project window, the message display view sits between the undo popup and the user name dialog, and the log files dialog is wedged between the firmware windows and the dialog for an unsupported device. The order looks like the order in which the getters were needed.

The cost falls on whoever depends on it. A class that only wants GetUserListControl has to accept a type that also offers GetFirmwareUpdate and GetExportProjectWindow. Its constructor then says nothing useful about what it opens, and a hand-written stand-in for a test has to define all the unrelated getters before it compiles.

The cause is that the contract has only one level. There is no name for "the user views" or "the project windows", so there is nothing narrower to ask for. Reordering the members or adding regions would make the declaration easier to read, but it would leave every dependency as wide as it is now. I want names that a constructor parameter can carry.

So I split the members by area into interfaces of their own and let IInversionOfControlRepository inherit from all of them. IChangeHistoryViewRepository takes the undo, redo and change log controls. IUserViewRepository takes the run from GetAskUserNameDialog to GetUserGroupDetailsControl. IProjectViewRepository starts with GetCreateNewProjectWindow, goes on with the building wizard and ends with GetExportProjectWindow. IFirmwareViewRepository holds the firmware choice and update windows and GetDeviceNotSupportedDialog.

IApplicationViewRepository gathers what belongs to the program as a whole: the message display view, the about box, the restart dialog, the log files dialog, the test controls window and the settings window. The default cancel dialog and the close dialog fit no single area, because any part of the program could plausibly raise them, so they go to ICommonDialogRepository. I could fold those into the application interface, but then a wizard that needs only a cancel dialog would get settings and log files along with it.

GetAutoSelectionAttacher is the odd one out. It returns an IAutoSelectionAttacher and not a view, and it is generic over the item type. I keep it declared directly on IInversionOfControlRepository. An interface for a single helper would add a name without separating anything, and anyone who needs the attacher can go on taking the full repository.

Inheritance is what keeps existing consumers compiling. Take a variable repository of type IInversionOfControlRepository and the call repository.GetCreateNewProjectWindow(). Today the compiler finds the member on the interface itself; afterwards it finds it on IProjectViewRepository through the base list. The call has the same spelling, no argument and a Window as its result in both cases. No two of the new interfaces declare the same member, so the lookup can never be ambiguous.

The gain shows in the opposite direction. Suppose a user list view takes a parameter of type IUserViewRepository. Today that type does not exist and the parameter can only be the full repository. Afterwards the same object that implements IInversionOfControlRepository can be passed as it is, since the conversion to a base interface is implicit. A stand-in for that view defines user getters only and never mentions IFirmwareUpdateItemViewModel.

An implementing class needs a closer look. If it implements the members as ordinary public methods, which is probably the case, it satisfies the inherited interfaces without any change. If it implements one explicitly, as in IInversionOfControlRepository.GetFirmwareUpdate, the compiler rejects it, because the member is then declared on IFirmwareViewRepository. That still has to be checked, and the remedy is to change the qualifier.

Reflection is the other place where the difference can be seen. typeof(IInversionOfControlRepository).GetMethods() returns GetCreateNewProjectWindow among the rest today. Afterwards it returns only GetAutoSelectionAttacher, because GetMethods on an interface type leaves out members of its base interfaces. I doubt that anything walks this contract that way, but a container convention or a proxy generator is worth a quick search.

Container registration does not change by itself either. A class that is constructed with the full repository resolves as before. A class that asks the container for IUserViewRepository needs a registration that maps this name to the existing repository object, and that belongs to the step that moves the first consumer over. Until then the narrower interfaces are simply available, and an object that already holds the repository can pass it on by hand.

I leave the signatures and the member comments as they stand. GetSettingsViewModel still returns a Window despite its name, and its comment still says so; renaming it would break callers for a reason unrelated to this one. I also do not add getters, because each new member would force every implementer to follow. The only comment that has to grow is the summary of IInversionOfControlRepository, which now tells a consumer to ask for the interface of its area.

I keep all the interfaces together in one place instead of spreading them out. The full contract can still be read from top to bottom, starting with the combined interface and its base list and followed by the areas in turn. The current using directives cover everything, since the members bring no new types with them. If the areas grow later, each can move out on its own without touching a consumer.

Most of the proof is the compiler: the solution has to build with the implementing class and the consumers untouched. One small test is still worth having. It should assert that IInversionOfControlRepository is assignable to each of the six area interfaces, so that nobody drops one from the base list unnoticed. A second one can write a stand-in for IUserViewRepository with just the user getters and hand it to code that takes that type, which pins down the purpose of the split.

@@ -7,9 +7,32 @@
     using Universal.Interfaces.Helper;
 
     /// <summary>
-    /// Repository to resolve components from inversion-of-control container
+    /// Repository to resolve components from inversion-of-control container. Combines the views of
+    /// all areas; a consumer that needs only one area should ask for the interface of that area.
     /// </summary>
-    public interface IInversionOfControlRepository
+    public interface IInversionOfControlRepository : IChangeHistoryViewRepository,
+        IUserViewRepository, IApplicationViewRepository, IProjectViewRepository,
+        IFirmwareViewRepository, ICommonDialogRepository
+    {
+        /// <summary>
+        /// Gets an instance of type <see cref="IAutoSelectionAttacher"/>.
+        /// </summary>
+        /// <param name="selectedItemsProvider">Provides the selection information</param>
+        /// <param name="observedCollection">The observed collection</param>
+        /// <param name="sourceCollection">The source collection</param>
+        /// <param name="consumer">The consumer itself</param>
+        /// <param name="getObservedChildCollection">Gets the notification source of an actually selected item</param>
+        /// <returns></returns>
+        IAutoSelectionAttacher GetAutoSelectionAttacher<T>(ISelectedItemsProvider<T> selectedItemsProvider,
+            System.Collections.Specialized.INotifyCollectionChanged observedCollection,
+            System.Collections.Generic.IEnumerable<T> sourceCollection, IAutoSelectConsumer consumer,
+            System.Func<T, System.Collections.Specialized.INotifyCollectionChanged> getObservedChildCollection);
+    }
+
+    /// <summary>
+    /// Resolves the controls for undo, redo and the history of changes
+    /// </summary>
+    public interface IChangeHistoryViewRepository
     {
         /// <summary>
         /// Gets UndoRedo button Control
@@ -25,12 +48,6 @@
         UserControl GetLastChangedControl();
 
         /// <summary>
-        /// Gets the create project window
-        /// </summary>
-        /// <returns>The dialog window</returns>
-        Window GetCreateNewProjectWindow();
-
-        /// <summary>
         /// Returns the ChangeLogControl.
         /// </summary>
         /// <param name="viewModel">Underlying ViewModel.</param>
@@ -43,13 +60,13 @@
         /// <param name="viewModel">The underlying view model.</param>
         /// <returns>The undo redo list view</returns>
         UserControl GetUndoPopUpControl(IUndoRedoListViewModel viewModel);
+    }
 
-        /// <summary>
-        /// Gets the message display view.
-        /// </summary>
-        /// <returns>The message display view</returns>
-        UserControl GetMessageServicePopUpControl();
-
+    /// <summary>
+    /// Resolves the views for users and user groups
+    /// </summary>
+    public interface IUserViewRepository
+    {
         /// <summary>
         /// Gets the dialog window that asks for a user name.
         /// </summary>
@@ -74,6 +91,18 @@
         /// Gets the group detail control bound to the given group details view model.
         /// </summary>
         UserControl GetUserGroupDetailsControl(IGroupDetailsViewModel viewModel);
+    }
+
+    /// <summary>
+    /// Resolves the views that belong to the application as a whole
+    /// </summary>
+    public interface IApplicationViewRepository
+    {
+        /// <summary>
+        /// Gets the message display view.
+        /// </summary>
+        /// <returns>The message display view</returns>
+        UserControl GetMessageServicePopUpControl();
 
         /// <summary>
         /// Gets the about box window.
@@ -86,29 +115,32 @@
         Window GetShowRestartDialog();
 
         /// <summary>
+        /// Gets the log files dialog.
+        /// </summary>
+        Window GetLogfilesDialog();
+
+        /// <summary>
         /// Gets the test controls window.
         /// </summary>
         /// <returns></returns>
         Window GetTestControlsWindow();
 
         /// <summary>
-        /// Gets an instance of type <see cref="IAutoSelectionAttacher"/>.
-        /// </summary>
-        /// <param name="selectedItemsProvider">Provides the selection information</param>
-        /// <param name="observedCollection">The observed collection</param>
-        /// <param name="sourceCollection">The source collection</param>
-        /// <param name="consumer">The consumer itself</param>
-        /// <param name="getObservedChildCollection">Gets the notification source of an actually selected item</param>
-        /// <returns></returns>
-        IAutoSelectionAttacher GetAutoSelectionAttacher<T>(ISelectedItemsProvider<T> selectedItemsProvider,
-            System.Collections.Specialized.INotifyCollectionChanged observedCollection,
-            System.Collections.Generic.IEnumerable<T> sourceCollection, IAutoSelectConsumer consumer,
-            System.Func<T, System.Collections.Specialized.INotifyCollectionChanged> getObservedChildCollection);
-
-        /// <summary>
         /// Despite the ViewModel in its name, this returns the settings window.
         /// </summary>
         Window GetSettingsViewModel();
+    }
+
+    /// <summary>
+    /// Resolves the windows for creating, building up and exporting a project
+    /// </summary>
+    public interface IProjectViewRepository
+    {
+        /// <summary>
+        /// Gets the create project window
+        /// </summary>
+        /// <returns>The dialog window</returns>
+        Window GetCreateNewProjectWindow();
 
         /// <summary>
         /// Gets the building wizard dialog.
@@ -124,7 +156,13 @@
         /// Gets the export project window.
         /// </summary>
         Window GetExportProjectWindow();
+    }
 
+    /// <summary>
+    /// Resolves the windows for firmware updates and device support
+    /// </summary>
+    public interface IFirmwareViewRepository
+    {
         /// <summary>
         /// Gets the firmware choice window for one update item.
         /// </summary>
@@ -136,15 +174,16 @@
         Window GetFirmwareUpdate();
 
         /// <summary>
-        /// Gets the log files dialog.
-        /// </summary>
-        Window GetLogfilesDialog();
-
-        /// <summary>
         /// Gets the dialog shown for a device that is not supported.
         /// </summary>
         Window GetDeviceNotSupportedDialog();
+    }
 
+    /// <summary>
+    /// Resolves the dialogs that are not tied to a single area
+    /// </summary>
+    public interface ICommonDialogRepository
+    {
         /// <summary>
         /// Gets the default cancel dialog.
         /// </summary>
